Every save of the configuration manager overwrites the configurations file in place, and the old contents are lost. If a user overwrites a saved profile by mistake, or deletes the wrong one, there is no way back. If the file later becomes unreadable, the manager refuses to save at all and offers no recovery. I want an opt-in mode that keeps the previous contents of the file on disk at each save, plus a way to put that copy back and reload it. Existing callers must behave exactly as today unless they ask for this.

Today `SaveConfigurations` does two things. It refuses to write when `loadError` is set, throwing an `IOException` that wraps the load failure. Otherwise it serializes the whole dictionary and hands it to `File.WriteAllText`, which replaces the file outright. Both `AddConfiguration` and `RemoveConfiguration` save straight away, so every add, overwrite or removal replaces the file immediately. Nothing of the earlier state survives anywhere.

That hurts most in two cases. `AddConfiguration` overwrites an existing name without complaint, and its own comment says so. Picking an existing name in the form therefore replaces a saved profile for good. The second case is the load failure path. The guard in `SaveConfigurations` correctly stops an empty set from clobbering an unreadable file. But the manager then stays stuck: the user gets an exception on every save and has no way to recover short of fixing the JSON by hand.

I want a backup copy taken just before the file is overwritten, and a single call that puts that copy back. This must be opt-in. Callers build the manager with `new ConfigManager(path)` and then check `Configurations` or `GetConfiguration`. A test asserts that a fresh manager over a path has an empty `Configurations`. So the existing one-argument constructor must keep its present behaviour and create no extra files.

So I add a second constructor taking `filePath` and a `bool keepBackup`. The one-argument constructor chains to it with `false`. The flag lives in a private field next to `configFilePath`. I considered a settable property instead, but the constructor is where the path is fixed, and a flag that can flip mid-session buys nothing. The backup location comes from the path: `BackupFilePath` is `configFilePath + ".bak"`. A caller such as the form can show or check that location without knowing the naming rule. `HasBackup` reports whether that file exists, so the UI can enable a restore action only when it would do something. The stored JSON format is untouched. The backup is a byte-for-byte copy of a file the program already wrote, so nothing that reads the main file changes.

In `SaveConfigurations` the copy goes after the `loadError` check and after serialization, just before `File.WriteAllText`. Placing it after the guard matters. When the file could not be read, the save throws before anything is touched, so an unreadable file never becomes the backup. That would otherwise overwrite the last good copy. Placing it after `SerializeObject` means a serialization failure leaves both files alone. The copy uses `File.Copy` with overwrite `true`, so only the most recent previous state is kept. It runs only when `keepBackup` is set and the main file exists. On the very first save there is nothing to keep, and any older `.bak` stays where it is. If the copy itself throws, for example because the file is locked, the exception leaves through the existing `catch (Exception) { throw; }` just as a failed write does today. The main file is then not rewritten. The in-memory change still stands, which matches the comment in `AddConfiguration` that a failed save leaves the change in memory.

`RestoreBackup` returns `false` when there is no backup. Otherwise it copies the backup over `configFilePath`, calls `LoadConfigurations`, and returns whether that load succeeded. Reusing `LoadConfigurations` is deliberate. It already clears `loadError` first, exactly so that a later successful reload allows saving again. So a successful restore also lifts the save refusal with no new state to manage. If the backup is unreadable too, `loadError` is set again, the set is empty, and the method returns `false`. The caller then knows the recovery did not work and saving stays blocked, which is the safe outcome.

A restore replaces the current file, readable or not. I considered swapping the two files so a restore could itself be undone. That adds a third temporary name and more failure points for an action the user chooses on purpose. I leave it out and say plainly in the doc comment that the current file is replaced. The method does not require `keepBackup`. A `.bak` left by an earlier session that had backups on is just as useful to a manager opened without them.

Take a file `configs.json` holding only `office`, with a manager built as `new ConfigManager("configs.json", true)`. A call to `AddConfiguration("home", ...)` first copies the file to `configs.json.bak`, which still holds only `office`. It then writes `configs.json` with both `office` and `home`. With the present lines the same call leaves only the new `configs.json`, and the `office`-only state is gone. With `new ConfigManager("configs.json")`, no `.bak` appears and the result is identical to today.

Now suppose `configs.json` later holds broken JSON while the `.bak` is intact. Loading leaves `Configurations` empty and sets `loadError`. Any add then throws an `IOException` whose message starts with "Could not read configs.json:". Today that is where it ends. With the new lines, `RestoreBackup()` copies the `.bak` over, reloads, returns `true`, and `Configurations` contains `office`. The next `AddConfiguration` saves normally. Since `keepBackup` is on, that save also refreshes the `.bak` from the restored file first.

The comment in the catch block of `LoadConfigurations` says the error is recorded so that saving refuses to overwrite the unreadable file. That stays true. I extend it to point at restoring the backup as the way out, so a reader does not assume the refusal is final. The summary on `Configurations` is unaffected: edits through the live dictionary are still persisted only by `SaveConfigurations`, and they are backed up only at that point.

Tests should pin down four things. The one-argument constructor never creates the backup file across an add and a remove. With backups on, the `.bak` holds exactly the pre-save content after each save. `RestoreBackup` returns `false` and leaves the main file alone when there is no backup. A manager over a corrupt file with a good backup recovers, reports `true`, exposes the backed-up names, and can save afterwards. A further case should check that a save refused because of `loadError` leaves an existing `.bak` unchanged. That is the property that makes the backup trustworthy.

@@ -26,6 +26,7 @@
     public class ConfigManager
     {
         private string configFilePath;
+        private bool keepBackup;
         private Dictionary<string, SavedConfiguration> configurations;
         private Exception loadError;
 
@@ -35,9 +36,28 @@
         /// </summary>
         public Dictionary<string, SavedConfiguration> Configurations => configurations;
 
-        public ConfigManager(string filePath)
+        /// <summary>
+        /// Where the previous contents of the configuration file are kept when backups are on.
+        /// </summary>
+        public string BackupFilePath => configFilePath + ".bak";
+
+        /// <summary>
+        /// True when a backup copy exists on disk that RestoreBackup could bring back.
+        /// </summary>
+        public bool HasBackup => File.Exists(BackupFilePath);
+
+        public ConfigManager(string filePath) : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepBackup set, every save first copies the current file to BackupFilePath, so the
+        /// configurations as they were before the last save can be brought back.
+        /// </summary>
+        public ConfigManager(string filePath, bool keepBackup)
         {
             configFilePath = filePath;
+            this.keepBackup = keepBackup;
             configurations = new Dictionary<string, SavedConfiguration>();
             LoadConfigurations();
         }
@@ -63,7 +83,8 @@
             catch (Exception ex)
             {
                 // A failed read leaves an empty set and records the error, so SaveConfigurations
-                // refuses to write this empty set over the unreadable file.
+                // refuses to write this empty set over the unreadable file. RestoreBackup is the way
+                // back to the previous copy, if one was kept.
                 configurations = new Dictionary<string, SavedConfiguration>();
                 loadError = ex;
             }
@@ -77,6 +98,9 @@
                 if (loadError != null)
                     throw new IOException($"Could not read {configFilePath}: {loadError.Message}", loadError);
                 string json = JsonConvert.SerializeObject(configurations, Formatting.Indented);
+                // The file as it stands is kept before it is overwritten, so one save can be undone
+                if (keepBackup && File.Exists(configFilePath))
+                    File.Copy(configFilePath, BackupFilePath, true);
                 File.WriteAllText(configFilePath, json);
             }
             catch (Exception)
@@ -113,6 +137,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the backup copy back in place of the configuration file and reloads from it. The
+        /// current file, readable or not, is replaced. Returns false when there is no backup or
+        /// the restored file cannot be read either.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!HasBackup)
+            {
+                return false;
+            }
+            File.Copy(BackupFilePath, configFilePath, true);
+            LoadConfigurations();
+            return loadError == null;
+        }
+
         public SavedConfiguration GetConfiguration(string name)
         {
             if (string.IsNullOrEmpty(name) || !configurations.ContainsKey(name))
